Opening a menu entry by text only works when the text equals the entry's internal Name, or that of one of its subitems. The caption the user actually reads on the tile is never considered, so asking for an entry by the words on screen finds nothing and no viewer opens.

Let the displayed caption open the entry as well, ignoring letter case and surrounding blanks, and preferring a caption with the same casing when several fit. Names must keep priority so existing callers get what they get today, and blank text must not match any caption.

ShowWindow with a string is the way to open an entry by text. Its summary states the rule: the text has to equal an item's Name, or the Name of one of its subitems, the first match in list order wins, and otherwise the result is null. The method ends with the "not found" return. The text on the tile plays no part, although that is the only label a person looking at the menu can read.

A Name is a key set by whoever builds the items. The menu is loaded again on a language change, so captions are probably translated while Names stay put, but I still have to check that in the loading code. The need does not depend on it: wherever the two differ, the words on screen lead to null.

I want the caption as a fallback, tried only after the whole Name search has come up empty. Mixing both comparisons into one loop would be shorter, but a caption on an early tile could then beat the Name of a later one, and a text that opens the right entry today would open another. The voice service reads the menu through PublishMenu and passes ShowWindow on as a callback, so Names have to keep their results exactly. For the same reason I leave the published list alone and add no further ShowWindow overload, which could disturb that method reference.

The comparison should suit text that people read. I trim both sides and compare with CurrentCultureIgnoreCase, since captions are display text and not identifiers. A caption with the same casing is better evidence than one that merely looks alike, so findByCaption returns an exactly cased match at once and keeps the first case-insensitive one only as a reserve. Two captions that are fully equal resolve to the earlier tile, which matches the order rule the summary already gives for Names. I stay away from partial matching, because a short word could then open an entry nobody asked for.

Take a tile with Name "ID_TREND", caption "Trend view" and a Tag. ShowWindow("ID_TREND") matches by Name and never reaches the fallback, now or later. ShowWindow("trend view") equals no Name, so today it falls through to null. With the fallback, the wanted text and the caption differ only in the capital T, the tile is kept as the reserve, the loop ends without an exact match, and its Tag goes to openWindow. If a later tile is captioned "trend view" in that very casing, that one is returned instead.

Some inputs must not match. A null text, or one made only of blanks, leaves findByCaption before the loop, so a tile with an empty caption cannot be picked by accident. Untagged tiles are skipped too: openWindow works from a Tag, so such a tile has nothing to open, and it should not hide a tagged tile further down with the same caption. ShowWindow("Trend") against the caption "Trend view" still ends in null, as the whole caption has to fit.

Going through openWindow with the found Tag keeps one path for opening. According to its summary, it loads the viewer through ViewSystem and gives the matching item state image 0, so an entry opened by caption is marked like any other. The opening comment of the class and the ShowWindow summary both describe what the text may be, and both need to mention the caption, otherwise the summary would wrongly promise null for a text that now opens something.

A test should fill the list with tagged tiles whose Names and captions differ. It should pin down that a Name wins over an equal caption on an earlier tile, that "  TREND VIEW " finds "Trend view", that the same casing beats an earlier near match, that an untagged tile is passed over, and that null, blank and unknown texts give no caption match. The lookup itself needs only the list, but opening goes through ViewSystem, so the full path probably needs a real device behind it.

@@ -1,6 +1,7 @@
 /*
  * Shows the device's menu as a tile list view and opens a viewer for the entry the user picks, or
- * for one named by text or by section code. Items are loaded and refreshed through ViewSystem
+ * for one named by text or by section code. The text may be an entry's Name or, when no Name fits,
+ * the caption shown on its tile. Items are loaded and refreshed through ViewSystem
  * against the parent BasketDevice, and each item's Tag is the key handed to openWindow. openWindow
  * is the shared path: it asks ViewSystem for the viewer matching a Tag, marks that tile with the
  * single state image and clears the mark on the other tiles. SetSplitter has to be called before
@@ -146,8 +147,9 @@
 
         /// <summary>
         /// A text that equals an item's Name, or the Name of any of its subitems, opens that
-        /// top-level item's Tag. The first match in list order wins, and null is returned when
-        /// nothing matches.
+        /// top-level item's Tag. The first match in list order wins. When no Name matches, the
+        /// displayed captions are tried, see findByCaption; null is returned when these do not
+        /// match either.
         /// </summary>
         public Control ShowWindow( string text )
         {
@@ -169,6 +171,10 @@
                     }
                 }
             }
+            // no Name fits, so try the caption the user reads on the tile
+            ListViewItem captionItem = this.findByCaption(text);
+            if (captionItem != null)
+                return this.openWindow(captionItem.Tag);
             // not found
             return null;
         }
@@ -180,6 +186,34 @@
 
         #endregion
         #region ------------ PRIVATE METHODS ---------------------------
+        /// <summary>
+        /// Finds the tagged item whose displayed caption is the given text, ignoring surrounding
+        /// blanks. A caption with the same casing wins; otherwise the first one that differs only
+        /// in letter case is taken. Blank text matches nothing.
+        /// </summary>
+        private ListViewItem findByCaption(string text)
+        {
+            if (text == null)
+                return null;
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            ListViewItem similar = null;
+            foreach (ListViewItem itemTemp in listView1.Items)
+            {
+                // without a Tag there is no viewer to open
+                if (itemTemp.Tag == null)
+                    continue;
+                string caption = itemTemp.Text.Trim();
+                if (caption == wanted)
+                    return itemTemp;
+                if (similar == null && caption.Equals(wanted, StringComparison.CurrentCultureIgnoreCase))
+                    similar = itemTemp;
+            }
+            return similar;
+        }
+
         /// <summary>
         /// Compares obj with every item's Tag using Equals. On a match the viewer comes from
         /// ViewSystem.LoadViewer and the item gets state image 0, the preview bitmap added in
